Meteors are aimed at a spot on a circle around a player, but if there is no ground under that spot the meteor still comes down there, at the player's own height. Near ledges and on narrow platforms it therefore strikes empty air, which looks broken and wastes the threat. Meteors should always land on ground. If the first spot has none, other spots around the same player should be used, then spots around the next players in turn. If nobody has ground around them, that meteor is left out. Aim on open ground should stay as it is.

CreateMeteor picks a player with num % Player.players.Count, takes one random direction from McTools.OnUnitCircle, and puts tPos at distance 3 + size from that player. It then casts a ray down from one unit above tPos, 10 units long, against layerGround. A hit moves tPos to the ground plus 0.1. A miss has no branch at all, so tPos keeps the player's height and is used as the impact point anyway. That silent fall-through is the cause.

A concrete case: a player stands at (20, 12, 0) on a platform whose top is at y 12 and whose edge is at x 23, with the only lower floor at y 0. Size is 1, so the radius is 4, and the random direction is (1, 0, 0). The aim is (24, 12, 0), the ray runs from y 13 down to y 3, and it misses both surfaces. Today the meteor gets (24, 12, 0) as its impact point, twelve units above the floor and one unit past the edge.

The obvious small fix is a longer ray, but that only moves the problem. Over a bottomless gap there is still nothing to hit, and over a deep one the meteor lands far below the player and threatens nobody. Snapping the aim to the player's own feet would always find ground for someone standing, but it turns the 3 + size distance into a direct hit. I prefer to keep both the radius and the ray and look in other directions.

So the search keeps the single random direction as its first attempt and then turns it around the vertical axis in equal steps, eight directions in all. I choose even steps over fresh random draws because repeated draws can cluster on the same empty side, while a sweep is certain to look all the way round. This relies on OnUnitCircle giving a horizontal direction, which it probably does, given how its result is used with a downward ray. In the example the first probe misses again, the second is 45 degrees round at roughly (22.83, 12, -2.83), its ray hits the platform at y 12, and the impact point becomes y 12.1.

On open ground the first probe hits, its rotation is zero degrees, and the impact point is the hit plus 0.1 exactly as now. It also still takes one draw from OnUnitCircle for that player, so ordinary levels see no change in where meteors fall.

If all eight probes fail, the player is probably falling or on a very small perch. Rather than waste the meteor, I pass it to the next player by the same modulo. With two players and num 3, player 1 is tried first and player 0 second. The consequence is that the other player can receive consecutive meteors, which I accept because the shower keeps its weight. The comment above the loop in the shower has to mention this, since it currently promises strict turns.

When no player has ground nearby, CreateMeteor returns before anything is spawned, so a shower can contain fewer meteors than it rolled. An empty player list takes the same path, where the modulo by zero throws today. One limit stays: eight probes can miss a very thin strip of ground between two directions, and ground rising more than one unit above the player still begins above the ray. I leave the ray start alone, because raising it could catch roofs and bridges over the player.

A test should put a player beside an edge and check, over many calls, that every impact point sits 0.1 above a ground collider. A second should leave one of two players without ground and check that the meteor lands near the other. A third should have no ground at all and expect no meteor. The mechanics tests already set layerGround to the GROUND layer, so such a scene fits there.

@@ -48,6 +48,8 @@
 	
 	float minimumShowerDelay = 30f;
 	float warningTime = 4f;
+	// Number of evenly spaced spots around a player that are checked for ground.
+	int impactDirections = 8;
 	
 	bool incoming;
 	float meteorStartTime;
@@ -127,7 +129,8 @@
 		meteorPoints = 0;
 
 		// Each meteor targets the next player in turn, starting from a random one; CreateMeteor
-		// wraps the index with a modulo.
+		// wraps the index with a modulo. A player without ground around is passed over, and a
+		// meteor that finds no ground near anyone is left out.
 		int firstPlayer = Mathf.FloorToInt(Player.players.Count * Random.value);
 		for (int i = 0; i < meteors; i++){
 			if (Level.instance.Ended()){
@@ -177,14 +180,16 @@
 	}
 
 	public void CreateMeteor(float size, int num){
-		int firstPlayer = num % Player.players.Count;
-		// The target lies on a circle of radius 3 + size around the chosen player. It is snapped
-		// to the ground hit by a downward ray of length 10 that starts one unit above it.
-		Vector3 tPos = Player.players[firstPlayer].transform.position + (McTools.OnUnitCircle() * (3+size));
-		Ray r = new Ray(tPos + Vector3.up, -Vector3.up);
-		RaycastHit rHit = new RaycastHit();
-		if (Physics.Raycast(r, out rHit, 10f, layerGround)){
-			tPos = rHit.point + Vector3.up * 0.1f;
+		// The target lies on a circle of radius 3 + size around the chosen player. When there is
+		// no ground on that circle, the following players are tried in turn.
+		Vector3 tPos = Vector3.zero;
+		bool found = false;
+		for (int i = 0; i < Player.players.Count && !found; i++){
+			int target = (num + i) % Player.players.Count;
+			found = FindImpactPoint(Player.players[target].transform.position, 3 + size, out tPos);
+		}
+		if (!found){
+			return;
 		}
 		
 		// Every meteor starts 40 units straight above its impact point.
@@ -197,6 +202,26 @@
 			// meteor without repeating the random choices.
 			photonView.RPC ("RPCCreateMeteor", PhotonTargets.Others, tPos, randDir, size);
 		}
+	}
+
+	// Starts in a random direction from the center and turns in even steps until a spot at the
+	// given radius has ground below it. Returns false when none of them has.
+	bool FindImpactPoint(Vector3 center, float radius, out Vector3 impact){
+		Vector3 direction = McTools.OnUnitCircle();
+		for (int i = 0; i < impactDirections; i++){
+			Quaternion turn = Quaternion.AngleAxis(i * 360f / impactDirections, Vector3.up);
+			Vector3 spot = center + turn * direction * radius;
+			// The spot is snapped to the ground hit by a downward ray of length 10 that starts
+			// one unit above it.
+			Ray r = new Ray(spot + Vector3.up, -Vector3.up);
+			RaycastHit rHit = new RaycastHit();
+			if (Physics.Raycast(r, out rHit, 10f, layerGround)){
+				impact = rHit.point + Vector3.up * 0.1f;
+				return true;
+			}
+		}
+		impact = center;
+		return false;
 	}
 
 	public void CreateMeteor(Vector3 pos, Vector3 offset, float size){
